AppendPortalLightImages has grown into one long body that mixes three kinds of work. It resets per-proxy and per-scene bookkeeping, turns each handed-over light into a ghost source field by field, and picks and packs the images. The log line that names a source also repeats the packed-slot-or-ghost branching that PortalSourceData already does. This makes the selection logic hard to follow and lets the two views of a source index drift apart. The method should read as its steps. The images, scores, slots, log texts and cache behaviour must stay exactly as they are today.

AppendPortalLightImages first bails out early when portal lights are off or there is no room. It then checks two "has the world moved on" conditions. If the proxy set differs from the one the sight cache belongs to, it clears the sight, blocker and opaque-collider caches. If the scene name differs from the one the once-per-pair logs belong to, it clears the logged pairs and the log counters. After the prev/now swap it rebuilds the ghost list: every handed-over light that exists and is not directional becomes a PortalSource whose four vectors are filled inline. Then come the candidate loop and the packing loop.

The weakness is not any single computation. The method carries three unrelated levels of detail at once, and the interesting part, choosing which images win and writing them into slots, sits below about forty lines of setup. The ghost construction is the densest piece. It derives the gain from the resolved light and the handed gain, folds colour and intensity together, computes the two spot cosines, and writes position and range, colour, forward axis, cone terms, mask, id and name. None of that depends on anything the surrounding loop knows except the light itself.

There is also real duplication. PortalSourceData resolves a source index by asking whether it is below first (a packed slot, where a live light wins over the stored id) or at or above it (a ghost). The log line in the packing loop repeats that split by hand. It picks the ghost name for indices at or above first, otherwise the path of the packed light, otherwise "virtual light" plus the stored id. If the slot/ghost split ever changes, both places must change together, and nothing ties them to each other.

My plan has three moves, all behaviour-preserving. First, the two reset checks move into their own method. It applies them in the same order and returns the current scene name, so the local scene the final summary log uses is still there. The comment that explains what each cache belongs to moves with them as that method's summary. Second, building a ghost from a light becomes a method that takes the light and returns the PortalSource, or null when the light is missing or directional. The loop body shrinks to calling it and adding non-null results. Third, the log name comes from a small method placed right after PortalSourceData, written with the same s < first split, so the two resolutions sit side by side.

The code suggests another route: fold the name into PortalSourceData as another out parameter. I don't take it. PortalSourceData runs for every candidate source in the scoring loop and again for each packed image. Producing a name there would mean a path lookup and string building on every call, although the name is only needed when a new pair is logged, and that is at most forty times per scene. A separate lookup keeps that cost where it is today: only inside the logging branch.

I also considered turning the ghost into a value type, or having PortalSourceData hand back a PortalSource for packed slots too. Either one would touch the list declared elsewhere and change allocation patterns in the scoring loop. That is more than this clean-up needs. The ghost list keeps the same reference type, and the method just returns a new instance exactly as the inline initializer did.

Order matters in a few places, and I keep it exactly. The proxy check still runs before the scene lookup. SafeCurrentScene is still called once per frame, only on the path past the early return. The ghosts are added in the same iteration order of _handedOff, so the index s - first still lands on the same ghost in both loops. The prev/now swap and the clear of _portalLightNow stay between the reset and the ghost rebuild.

The name lookup is safe against the slots the packing loop writes. The loop writes at _lightCount, which starts at first and only grows. It clears _packedLights and sets _lightIds only at those new slots. The index passed to the name lookup for a packed source is always below first, so it reads the same unchanged entries the inline expression read. For a ghost, it reads _portalGhosts[s - first].Name as before.

Two examples. Take a handed-over spot light with spotAngle 60. Today the inline code computes co = cos 30° ≈ 0.866 and ci = cos 15° ≈ 0.966, so D3 is about (0.866, 10.0, 0, 0), since 1 / max(0.0999, 1e-4) ≈ 10.0. The ghost method computes the same expressions and yields the same D3. A handed-over point light gets (-1, 1, 0, 0) in both versions. A directional light, or a destroyed one, is skipped today by continue. In the new form it yields null and is not added, so the list length, and with it the number of sources, is the same.

For the name, suppose first is 5 and two ghosts exist. Source index 6 gives the second ghost's name, ending in " (handed over)", under both versions. Source index 2 with a null packed light and a stored id of 42 gives "virtual light 42" in both. With a live light, both give the path of its transform. The log text around the name is untouched.

Nothing else has to change. The callers elsewhere invoke AppendPortalLightImages with no arguments and read PortalLightImages and the bound globals. Neither the signature nor those outputs move. The new methods are private and live in the same partial class. They use only members the old lines already touched (ResolveLight, GameControl.PathOf, BakedLightMask, SafeCurrentScene and the portal caches), so no import is needed. The early-return path still calls BindPortalImages with first and never touches the caches, as before.

A test should pin the ghost conversion directly. For a spot and a point light with known colour, intensity, range and angle, and with a handed gain, it should check the four vectors and the mask against the values listed above, and check that a directional light gives null. A second test should cover the reset method. Calling it twice with the same proxy set and scene must leave the caches and counters alone. Switching scene must clear the logged pairs and reset the logged count to -1, while the sight cache survives as long as the proxy set is the same.

@@ -143,44 +143,15 @@
                 BindPortalImages(first);
                 return;
             }
-            // The sight cache belongs to one proxy set, the once-per-pair logs to one scene.
-            if (!ReferenceEquals(_portalLightSightScene, _proxies))
-            {
-                _portalLightSightScene = _proxies;
-                _portalLightSight.Clear();
-                _portalLightBlocker.Clear();
-                _portalOpaqueCollider.Clear();
-            }
-            string scene = SafeCurrentScene();
-            if (!object.Equals(_portalLightLogScene, scene))
-            {
-                _portalLightLogScene = scene;
-                _portalLightLoggedPairs.Clear();
-                _portalLightLogs = _portalLightSetLogs = 0;
-                _portalLightLogged = -1;
-            }
+            string scene = SyncPortalLightCaches();
             (_portalLightPrev, _portalLightNow) = (_portalLightNow, _portalLightPrev);
             _portalLightNow.Clear();
 
             _portalGhosts.Clear();
             foreach (var l in _handedOff)
             {
-                if (l == null || l.type == LightType.Directional) continue;
-                var rl = ResolveLight(l);
-                float gain = (rl != null ? Mathf.Max(rl.HandedFull, 0f) : 1f) * _portalHandedGain;
-                Color c = l.color * l.intensity * gain;
-                var t = l.transform;
-                float co = Mathf.Cos(l.spotAngle * Mathf.Deg2Rad * 0.5f), ci = Mathf.Cos(l.spotAngle * Mathf.Deg2Rad * 0.25f);
-                _portalGhosts.Add(new PortalSource
-                {
-                    D0 = new Vector4(t.position.x, t.position.y, t.position.z, Mathf.Max(l.range, 0.0001f)),
-                    D1 = new Vector4(c.r, c.g, c.b, 0f),
-                    D2 = new Vector4(t.forward.x, t.forward.y, t.forward.z, 0f),
-                    D3 = l.type == LightType.Spot ? new Vector4(co, 1f / Mathf.Max(ci - co, 1e-4f), 0f, 0f) : new Vector4(-1f, 1f, 0f, 0f),
-                    Mask = (uint)l.cullingMask | BakedLightMask(l),
-                    Id = l.GetInstanceID(),
-                    Name = GameControl.PathOf(l.transform) + " (handed over)",
-                });
+                var g = PortalGhost(l);
+                if (g != null) _portalGhosts.Add(g);
             }
 
             // Candidates: every source with a position, each through up to PortalImagesPerLight
@@ -243,8 +214,7 @@
                 if (_portalLightLoggedPairs.Add(key) && _portalLightLogs < 40)
                 {
                     _portalLightLogs++;
-                    string what = s >= first ? _portalGhosts[s - first].Name
-                        : _packedLights[s] != null ? GameControl.PathOf(_packedLights[s].transform) : "virtual light " + _lightIds[s];
+                    string what = PortalSourceName(s, first);
                     Logger.LogInfo($"Portal light: '{what}' through {_proxies.PortalSideName(img.Side)}: image at {img.Pos:F1}, " +
                         $"{img.Distance:F1} m to the portal, exit {img.ExitView:F1} m from the view");
                 }
@@ -258,6 +228,51 @@
                     $"({_portalGhosts.Count} handed-over lights; {_portalLightBlocker.Count} pairs blocked)");
             }
             BindPortalImages(first);
+        }
+
+        /// <summary>
+        /// The sight cache belongs to one proxy set, the once-per-pair logs to one scene: drops
+        /// whichever no longer matches and returns the current scene.
+        /// </summary>
+        private string SyncPortalLightCaches()
+        {
+            if (!ReferenceEquals(_portalLightSightScene, _proxies))
+            {
+                _portalLightSightScene = _proxies;
+                _portalLightSight.Clear();
+                _portalLightBlocker.Clear();
+                _portalOpaqueCollider.Clear();
+            }
+            string scene = SafeCurrentScene();
+            if (!object.Equals(_portalLightLogScene, scene))
+            {
+                _portalLightLogScene = scene;
+                _portalLightLoggedPairs.Clear();
+                _portalLightLogs = _portalLightSetLogs = 0;
+                _portalLightLogged = -1;
+            }
+            return scene;
+        }
+
+        /// <summary>A handed-over light as a portal ghost; null for a missing or directional light.</summary>
+        private PortalSource PortalGhost(Light l)
+        {
+            if (l == null || l.type == LightType.Directional) return null;
+            var rl = ResolveLight(l);
+            float gain = (rl != null ? Mathf.Max(rl.HandedFull, 0f) : 1f) * _portalHandedGain;
+            Color c = l.color * l.intensity * gain;
+            var t = l.transform;
+            float co = Mathf.Cos(l.spotAngle * Mathf.Deg2Rad * 0.5f), ci = Mathf.Cos(l.spotAngle * Mathf.Deg2Rad * 0.25f);
+            return new PortalSource
+            {
+                D0 = new Vector4(t.position.x, t.position.y, t.position.z, Mathf.Max(l.range, 0.0001f)),
+                D1 = new Vector4(c.r, c.g, c.b, 0f),
+                D2 = new Vector4(t.forward.x, t.forward.y, t.forward.z, 0f),
+                D3 = l.type == LightType.Spot ? new Vector4(co, 1f / Mathf.Max(ci - co, 1e-4f), 0f, 0f) : new Vector4(-1f, 1f, 0f, 0f),
+                Mask = (uint)l.cullingMask | BakedLightMask(l),
+                Id = l.GetInstanceID(),
+                Name = GameControl.PathOf(l.transform) + " (handed over)",
+            };
         }
 
         /// <summary>Slot data of a portal light source: a packed slot below first, else a ghost.</summary>
@@ -275,6 +290,13 @@
             d0 = g.D0; d1 = g.D1; d2 = g.D2; d3 = g.D3;
             mask = g.Mask;
             id = g.Id;
+        }
+
+        /// <summary>Log name of a portal light source, split the same way as PortalSourceData.</summary>
+        private string PortalSourceName(int s, int first)
+        {
+            if (s >= first) return _portalGhosts[s - first].Name;
+            return _packedLights[s] != null ? GameControl.PathOf(_packedLights[s].transform) : "virtual light " + _lightIds[s];
         }
 
         /// <summary>
